The size limit in SendNotificationToTopic does not measure what is actually sent to FCM. It checks the length of the data block's debug text. That text leaves out JSON quoting and escaping. Meanwhile the Data value itself is sent as indented JSON, whose line breaks and spaces take up room for no benefit. So a message can pass the check and still be noticeably larger on the wire than the limit intends.

The check should measure the data block as it is serialised into the request. Data should also be sent compactly, so the limit reflects the real content. The rejection log entry should show the same measured text.

Today all three payloads put `Data = data.ToString()` into their data block. On a JObject, the parameterless ToString produces indented JSON, with a line break after every token group and two spaces of indentation per level. The size check then calls `androidPayload.message.data.ToString()`. That is the compiler-generated ToString of an anonymous type, of the form `{ PID = ..., Body = ..., Data = ... }`. The measured text is therefore neither the request body nor the data block as FCM sees it. When ConvertToContent serialises the payload, probably through JsonConvert, every quote inside Data becomes `\"` and every line break becomes an escape sequence. The property names gain quotes, and the values gain quotes as well. The measured length and the sent length drift apart, and the gap grows with the number of quotes and lines in the caller's JObject.

The fix has two halves that serve one purpose: make the limit mean the size of what is sent. First, I serialise the caller's JObject once with `Formatting.None` into a local and use that string in all three payloads. This removes pointless whitespace from every message and keeps the platforms identical. Second, I measure `JsonConvert.SerializeObject(androidPayload.message.data)`, which is exactly the data object's JSON with the same property order PID, Body, Data. The `<` comparison against maxLength stays, so a length equal to the limit is still rejected.

The code suggests another option: measure the whole request body. That would add the topic name, the priority block and the wrapper around the data, and the iOS payloads carry even more. The existing limits of 1200 and 3000 are clearly tuned to the data content alone, since they differ by message type. Measuring the whole envelope would shift every threshold by an amount that depends on the topic length. Keeping the measurement on the data object keeps the meaning of the limits and only corrects how that object is counted.

Here is a small worked example with pid `P1`, body `hi` and data `{"A":"x"}`, using Windows line endings. Today Data is the 16-character indented string. The anonymous ToString measures 48 characters. The data object on the wire is 58 characters, because the two `\r\n` pairs and four quotes are escaped. With the change, Data is `{"A":"x"}`. The measured and sent data object is `{"PID":"P1","Body":"hi","Data":"{\"A\":\"x\"}"}`, which is 47 characters. In this case measured and sent now agree exactly.

Now take a larger alarm JObject with many short string fields. Each field carries four quotes that count once today but twice on the wire, plus a line break and indentation that are counted and sent. After the change, the indentation disappears from both the count and the message. The escaping of the remaining quotes is counted honestly. Some messages that squeezed under the limit only because their quotes were undercounted will now be rejected. Others that were padded by whitespace will now fit. Either way, the decision matches the bytes sent.

Callers will notice a few things. The Data string that devices receive is now compact JSON rather than indented. Apps parse it as JSON, so this is probably harmless, but the receiving apps should still be checked for any assumption about line breaks. The rejection log entry 5800 now records the serialised data object instead of the anonymous ToString text. The informational log entry 5802 still writes the indented `data.ToString()`, which stays readable in the event log and is unrelated to the limit. The return values, the error text for oversized payloads, the send order and the failure selection all stay as they are.

Some comments have to be corrected. The one above the payloads now explains that Data is compact and shared. The one before the check now says what is measured. The one in the else branch no longer describes the anonymous type's ToString form but the serialised data block, and it still notes the equal-length case.

A test should pin down that a JObject whose compact JSON with escaping pushes the serialised data object to exactly maxLength is rejected with the existing error text. It should also check that one character less is sent. A further assertion worth having: the Data value in all three payloads equals `data.ToString(Formatting.None)`, so the platforms cannot drift apart again.

@@ -141,8 +141,10 @@
                 iosMuteTopic = pid + "_i_" + 1 + "_m_" + uid;
                 androidTopic = pid + "_a_" + 1 + "_" + uid;
             }
-            // Data is sent as a JSON string because FCM data values must be strings; the APNs
-            // alert carries the visible text with badge 1 and the default sound.
+            // Data is sent as a compact JSON string because FCM data values must be strings; the
+            // same string is used for every platform so the size check below measures what is
+            // sent. The APNs alert carries the visible text with badge 1 and the default sound.
+            var dataJson = data.ToString(Formatting.None);
             var iosPayload = new
             {
                 message = new
@@ -153,7 +155,7 @@
                     {
                         PID = pid,
                         Body = notificationBody,
-                        Data = data.ToString()
+                        Data = dataJson
                     },
                     apns = new
                     {
@@ -184,7 +186,7 @@
                     {
                         PID = pid,
                         Body = notificationBody,
-                        Data = data.ToString()
+                        Data = dataJson
                     },
                     apns = new
                     {
@@ -214,7 +216,7 @@
                     {
                         PID = pid,
                         Body = notificationBody,
-                        Data = data.ToString()
+                        Data = dataJson
                     }
                 }
             };
@@ -245,8 +247,10 @@
                     break;
             }
 
-            // Only send if the payload is shorter than the maximum length for the message type.
-            if (androidPayload.message.data.ToString().Length < maxLength)
+            // Measure the data block as it is serialised into the request, including JSON quotes
+            // and escaping, and only send if it is shorter than the maximum length for the type.
+            var androidDataJson = JsonConvert.SerializeObject(androidPayload.message.data);
+            if (androidDataJson.Length < maxLength)
             {
                 // Send Android Message
                 var response = await DoFcmRequest("POST", "https://fcm.googleapis.com/v1/projects/your-firebase-project-id/messages:send", ConvertToContent(androidPayload, "application/json"), System.Net.HttpStatusCode.OK);
@@ -283,10 +287,10 @@
             }
             else
             {                
-                // The measured length is of the anonymous object's ToString form, '{ PID = ...,
-                // Body = ..., Data = ... }', so pid and body count too; a length equal to the
-                // limit is also rejected and no message is sent.
-                EventLog.GetInstance().WriteEntry("Adroit Air message payload exceeded the " + maxLength + " character limit. The message was: " + androidPayload.message.data.ToString(), System.Diagnostics.EventLogEntryType.Error, 5800);
+                // The measured length is of the serialised data block, '{"PID":...,"Body":...,
+                // "Data":"..."}', so pid, body and the JSON escaping count too; a length equal to
+                // the limit is also rejected and no message is sent.
+                EventLog.GetInstance().WriteEntry("Adroit Air message payload exceeded the " + maxLength + " character limit. The message was: " + androidDataJson, System.Diagnostics.EventLogEntryType.Error, 5800);
                 return "Error. The payload was too long, the message will not be sent";
             }
 
